On narrow or very small puzzles the hint button only works some of the time. Each hint picks a row or column orientation at random and needs a run of three cells. If the lines in that orientation are shorter than three cells, the hint just logs an error and does nothing. On a 2×5 puzzle half the presses are wasted. On a 2×2 or smaller puzzle hints can never be used, even though the player still sees hints available.

Hints should work on every puzzle that has cells. When the random orientation is too short, use the other orientation. When neither orientation fits a full run, reveal a whole line instead. Normal-sized puzzles should behave exactly as they do now.

Today `TryUse` takes an orientation straight from `EnumExtensions.GetRandom()` and passes it to `SelectCells` with `AmountCellsForHint`. `SelectCells` reads width as `RawGrid.GetLength(0)` and height as `GetLength(1)`. It refuses a Column hint when the amount exceeds the width and a Row hint when it exceeds the height. A refusal returns false before `Amount--`, so nothing is spent, but nothing is revealed either. The player presses the button and gets no response, only a log line about the amount being bigger than the selected size.

The orientation is rolled without checking whether it can fit. Take a grid 2 cells along x and 5 along y. Row runs step y, so they fit. Column runs step x and need 3 cells out of 2, so they don't. Roughly every second press fails. On a 2×2 grid both orientations are refused, so `TryUse` can never succeed, yet `CanUse` keeps reporting hints as available.

There are two gaps. The orientation choice ignores the grid's shape, and there is no fallback when neither orientation can hold a full run. I want to close both without touching the puzzles where a full run already fits. On a 10×10 grid the random orientation, the window scoring and the spending must stay exactly as they are.

For the orientation I plan a small resolver called before `SelectCells`. If the randomly picked orientation's lines hold at least `amount` cells, it is kept untouched. Otherwise the resolver looks at the other orientation and switches only if its lines are strictly longer. If the preferred orientation is too short and the other one fits, the other is necessarily longer, so it wins. If neither fits, the longer of the two is the better place for a shortened run. If both are equally short, I keep the random pick so the choice stays unbiased on square tiny grids. This depends on `HintType` having only Row and Column, which is what every branch here already assumes.

I also want one helper for "line length of an orientation" instead of repeating the axis arithmetic. A Row line runs along y, so its length is dimension 1. A Column line runs along x, which is dimension 0. This matches how `CreateResultArray` steps y for Row and x for Column. I base it on `RawGrid` because `SelectCells` already measures the grid through `RawGrid`. The scan and the random fallback use `CellsGrid`, which is probably the same size, since the coordinates `GetRandomCells` uses to index `RawGrid` are the kind `SelectCells` uses to index `CellsGrid`.

For the case where neither orientation fits, the code already hints at what was intended. `GetRandomSequence` documents and performs a shortening to the whole line when `amount` exceeds the line length. `GetRandomCells` carries `int count = end < 0 ? maxPos : amount;`, which looks like the same idea. But `end` is clamped to 0 two lines earlier, so `count` is always `amount`. If an overlong amount ever reached that loop, `pos + s` would run past `maxPos` and index outside the grid. The shortening exists on paper but never worked there. Until now the early refusal in `SelectCells` was the only thing keeping that path from being hit.

So I want the shortening done in one place, at the top of `SelectCells`: an amount longer than the line becomes the line length. Both `GetRandomCells` and the random fallback then always receive a run that fits. In `GetRandomCells` I can drop the misleading clamp and the dead `count`, compute `end` as `maxPos - amount`, and loop `s` up to `amount`. As a bonus, if the two grids ever disagreed in size and `end` came out negative, the window loop would simply not run. Then `bestCount` stays at -1 and the method falls through to `GetRandomSequence`, which shortens on its own, instead of throwing an index error.

The one refusal that must survive is a grid with no cells at all. The old check refused it too, since an amount of 3 is larger than a length of 0. Without that, `GetRandomSequence` would build a zero-length run or index an empty array. I keep an explicit refusal when either the line length or the line count for the chosen orientation is zero, and give it its own log message. That preserves today's result for that case: false, and no hint spent.

I considered a different fix: re-roll the orientation inside `TryUse` until one fits. That cannot handle grids where neither fits, and it leaves the dead shortening code in place. Another option was to move the length check into `GetRandomCells` alone, but `SelectCells` is where the run is bounded today, and one bounding point is easier to reason about. The resolver plus a single clamp covers all three shapes: fits, fits the other way, fits neither.

Worked through on the 2×5 grid (dimension 0 is 2, dimension 1 is 5), suppose Column is rolled. Today `SelectCells` sees 3 greater than a width of 2, logs, and returns false, so `Amount` stays put. With the change, the resolver sees a Column length of 2, below 3, and a Row length of 5, which is greater. It returns Row. `SelectCells` finds a line length of 5, so no shortening happens. `GetRandomCells` scores starts 0, 1 and 2 on both lines, one run of three along y is revealed, and `Amount` drops by one. If Row is rolled, the resolver keeps it and behaviour is identical to today.

On a 2×2 grid every call fails today whichever orientation comes up. With the change, say Row is rolled. Row length 2 is below 3, and Column length 2 is not greater, so Row is kept. `SelectCells` shortens the amount to 2. `GetRandomCells` has exactly one start per line, so it picks whichever of the two rows has more raw zeros and reveals the whole row. On a 1×1 grid the same path reveals the single cell. On a 10×10 grid the resolver never overrides anything and the clamp never triggers, so the output matches today's.

The rest of the flow is unaffected. `TryUse` still decrements only after `SelectCells` succeeds, then writes the save and history and raises `OnHintUsed` the same way. The public surface of `IHints` does not change; the DI registration still constructs `Hints` with no arguments. The comment above the orientation roll now says a too-short run is refused, which becomes false, so it has to be rewritten. The class header, the `SelectCells` summary and the `GetRandomCells` summary need matching updates.

A test should pin down four cases. A 2×5 puzzle must succeed on every `TryUse` while hints remain, revealing three consecutive cells along y. A 2×2 puzzle must succeed and reveal a full line of two cells. A grid with no cells must still return false without changing `Amount`. A 10×10 puzzle must still reveal exactly three cells, with both orientations showing up across repeated calls.

@@ -4,7 +4,8 @@
  * changes. TryUse spends one hint only if a run was revealed, then stores the new count and a
  * snapshot of the field's raw data, adds that snapshot to the undo history and raises OnHintUsed.
  * The run is placed at a line position with the most unrevealed cells, and at a random run when
- * none has any.
+ * none has any. The random orientation switches to the other one when a full run does not fit its
+ * lines, and on a grid where neither fits the run is shortened to a whole line.
  */
 using Peltalix.DI;
 using Peltalix.Nonogram.CodeBase.Gameplay;
@@ -82,9 +83,9 @@
             if (!CanUse())
                 return false;
 
-            // Row or column orientation is picked at random for each hint; a run that doesn't fit
-            // reveals nothing and spends nothing.
-            var hintType = EnumExtensions.GetRandom();
+            // Row or column orientation is picked at random for each hint. If a full run does not
+            // fit that orientation's lines, the other orientation is used when its lines are longer.
+            var hintType = ResolveHintType(EnumExtensions.GetRandom(), AmountCellsForHint);
             if (!SelectCells(hintType, AmountCellsForHint))
                 return false;
             Amount--;
@@ -104,21 +105,26 @@
         }
 
         /// <summary>
-        /// Refuses a run longer than the line. Otherwise it writes the solution value to each
-        /// chosen cell with a highlight animation.
+        /// Shortens a run longer than the line to the whole line and refuses only a grid without
+        /// cells. Otherwise it writes the solution value to each chosen cell with a highlight
+        /// animation.
         /// </summary>
         private bool SelectCells(HintType type, int amount)
         {
-            int width = _grid.RawGrid.GetLength(0);
-            int height = _grid.RawGrid.GetLength(1);
-
-            // A run longer than the line would go past the grid, so the hint is skipped.
-            if (type == HintType.Column && amount > width ||
-                type == HintType.Row    && amount > height)
-            {
-                Debug.LogError("Amount hint bigger, then selected size");
+            int lineLength = GetLineLength(type);
+            int lineCount = _grid.RawGrid.GetLength(type == HintType.Row ? 0 : 1);
+
+            // A grid without cells has no line to place a run on, so the hint is skipped.
+            if (lineLength == 0 || lineCount == 0)
+            {
+                Debug.LogError("Grid has no cells for a hint");
                 return false;
             }
+
+            // A run longer than the line would go past the grid, so it covers the whole line
+            // instead.
+            if (amount > lineLength)
+                amount = lineLength;
 
             foreach (var (x, y) in GetRandomCells(type, amount))
             {
@@ -136,7 +142,8 @@
         /// <summary>
         /// Tries every window of amount cells along every line and counts its cells whose raw value
         /// is 0. For example, a line of length 5 with amount 3 gives starts 0, 1 and 2. One window
-        /// is chosen at random among those with the highest count.
+        /// is chosen at random among those with the highest count. The run is expected to fit the
+        /// line already, since SelectCells shortens it first.
         /// </summary>
         private (int x, int y)[] GetRandomCells(HintType type, int amount)
         {
@@ -150,16 +157,14 @@
 
             for (int line = 0; line < lines; line++)
             {
+                // The run never exceeds the line here, so the last start leaves exactly amount
+                // cells. Should it ever not fit, no window is scored and the random run is used.
                 int end = maxPos - amount;
-                if (end < 0)
-                    end = 0;
-                
-                int count = end < 0 ? maxPos : amount;
                 
                 for (int pos = 0; pos <= end; pos++)
                 {
                     int emptyInHint = 0;
-                    for (int s = 0; s < count; s++)
+                    for (int s = 0; s < amount; s++)
                     {
                         int x = type == HintType.Row ? line : pos + s;
                         int y = type == HintType.Row ? pos + s : line;
@@ -225,6 +230,27 @@
         }
 
         /// <summary>
+        /// Number of cells along one line of the given orientation: a Row line runs along y and a
+        /// Column line runs along x.
+        /// </summary>
+        private int GetLineLength(HintType type) =>
+            _grid.RawGrid.GetLength(type == HintType.Row ? 1 : 0);
+
+        /// <summary>
+        /// Keeps the preferred orientation when a full run fits its lines. Otherwise it takes the
+        /// other orientation if its lines are longer, which also covers the case where only the
+        /// other one fits. With equally short lines the preferred orientation stays.
+        /// </summary>
+        private HintType ResolveHintType(HintType preferred, int amount)
+        {
+            if (GetLineLength(preferred) >= amount)
+                return preferred;
+
+            var other = preferred == HintType.Row ? HintType.Column : HintType.Row;
+            return GetLineLength(other) > GetLineLength(preferred) ? other : preferred;
+        }
+
+        /// <summary>
         /// Holds the latest state, which Initialize checks before writing a new save.
         /// </summary>
         public void OnChangeState(GameplayState state)
